Channels of attention can be fetched one at a time by code, and as a set by ids, but not as a set by codes. A consumer that holds several codes has to write its own loop, and decide alone what to do with repeated or unknown codes.

The channel service contract should offer retrieval by a list of codes for the plain, full and base representations. Results follow the order of the codes, an exactly repeated code counts once, and codes with no channel are left out. Existing implementations and callers must keep working untouched.

The contract lets a consumer ask for a channel by a single code, as GetBaseByCode does with its code and nullable parameters, and right after that it moves on to the methods that return everything. Nothing sits between the two for several codes. I know the controller already asks this service for sets by ids, through GetSetByIds, GetFullSetByIds and GetBaseSetByIds, so the idea of a set lookup is established here. It just stops at the numeric key.

The gap matters because code is the other key this contract accepts. Someone holding four codes can either call the single lookup four times or fetch the full list with GetAllBase and pick out the matches. The first repeats the same loop in every consumer, with a fresh decision each time about duplicates and missing codes. The second reads every channel to keep a handful.

The obvious move would be three more bodiless signatures. That does not work on its own: ChannelAttentionService implements this interface, so it would stop compiling until it supplied them. I prefer default bodies in the interface, built on the single-code methods it already requires. The class then compiles as it is, and consumers that hold the service as IChannelAttentionService get the new methods straight away. This needs C# 8 and a runtime with default interface members. The implementation already writes string? in its signatures, so the language version is probably sufficient, but the target framework still has to be checked.

I choose the names GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, mirroring the id versions. Each one differs only in which single lookup it uses, so the looping belongs in one private static helper, CollectByCodes, which takes the codes and a function from code to task. Three copies of the loop would be free to drift apart on precisely the rules I want to be uniform. Filtering the result of the list-everything methods is the other route, but it needs the name of the code property on three model classes and still loads every channel.

Each lookup passes true for nullable. I read that flag as meaning that a missing channel comes back as null instead of raising an error, which is probably what the implementation does and is worth confirming there. The helper drops nulls, so one stale code does not spoil the answer for the rest. Any other failure inside a lookup still propagates, because the helper catches nothing.

Take the codes "WEB", "TEL", "WEB", "XXX", where only the first two exist. Today there is no call that accepts that list; a hand-written loop over GetBaseByCode makes four lookups, gets the "WEB" channel twice, and for "XXX" must cope with whatever the default nullable value of false leads to. With GetBaseSetByCodes the helper looks up "WEB", "TEL" and "XXX" once each and returns two objects, "WEB" first and "TEL" second. An empty list makes no lookups and returns an empty list.

Distinct compares strings exactly, so "WEB" and "web" count as two codes. If the underlying store ignores case, both could resolve to the same channel and it would appear twice. I leave that alone: choosing a case rule in the contract would be a guess about how codes are stored. The wording of the doc comments stays with each code being queried once, which holds for exact repeats.

The lookups are awaited one after another on purpose. The service is registered as scoped, so its calls probably share one data context within a request, and starting them together with Task.WhenAll would risk overlapping operations on it. The price is one query per distinct code, which is acceptable for short lists. Since these are ordinary default members, the implementation can later provide its own version with a single query, and the interface summary should say so, because bodies in this contract are otherwise unexpected.

Tests should use a small fake that implements only the bodiless members and is called through the interface type. They should pin the order of results, a single lookup for a repeated code, the omission of a code whose lookup yields null, and the empty list. Each of the three methods also needs a check that it reaches its own single-code counterpart with nullable set to true, since a mix-up there is the likeliest slip. Existing signatures keep their parameters and defaults.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -8,6 +10,8 @@
     /// ==================================================
     /// Interfaz de servicio para OrtChannelAttention.
     /// Define las operaciones disponibles para gestionar canales de atención, incluyendo consulta y mapeo a diferentes representaciones.
+    /// Las consultas por lista de codes tienen una implementación por defecto basada en las consultas por code individual;
+    /// una implementación puede reemplazarlas por una consulta única.
     /// ==================================================
     /// </summary>
     public interface IChannelAttentionService
@@ -61,6 +65,34 @@
 
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase OrtChannelAttentionObject conforme a los codes especificados.
+        /// Cada code se consulta una sola vez y los codes sin canal asociado se omiten.
+        /// </summary>
+        Task<List<OrtChannelAttentionObject>> GetSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewOrtChannelAttentionObject conforme a los codes especificados.
+        /// Cada code se consulta una sola vez y los codes sin canal asociado se omiten.
+        /// </summary>
+        Task<List<ViewOrtChannelAttentionObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewOrtChannelAttentionBaseObject conforme a los codes especificados.
+        /// Cada code se consulta una sola vez y los codes sin canal asociado se omiten.
+        /// </summary>
+        Task<List<ViewOrtChannelAttentionBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetBaseByCode(code, true));
+        }
+
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase OrtChannelAttentionObject.
         /// </summary>
         Task<List<OrtChannelAttentionObject>> GetAll(string cmmKeyword = null);
@@ -74,5 +106,27 @@
         /// Metodo que retorna la lista total de objetos de la clase ViewOrtChannelAttentionBaseObject.
         /// </summary>
         Task<List<ViewOrtChannelAttentionBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Metodo que reune los objetos encontrados para los codes especificados, en el orden de los codes.
+        /// Las consultas se esperan una tras otra para no solapar operaciones del mismo servicio.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode) where T : class
+        {
+            var objs = new List<T>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var obj = await getByCode(code);
+
+                if (obj != null)
+                {
+                    objs.Add(obj);
+                }
+            }
+
+            return objs;
+        }
     }
 }
